When a mission receives the PROCESS_SNAPIN_RTAU notification, it refreshes its graphics before its own geofence, home location and commands have been told about it. The drawing can therefore be rebuilt from the state those parts held beforehand, and nothing in the handler refreshes it again. The refresh should reflect the mission's parts after they have handled the notification. Other notifications should behave as they do today.

The trouble in Message is one of order. The switch handles PROCESS_SNAPIN_RTAU by calling _renderer.Refresh() and breaking, and only after the switch is the same message forwarded to _geoFence, _homeLocation and each entry of _missionCommands. The renderer serves all graphics for the mission, so its refresh probably reads those same parts. If any of them updates itself in response to the notification, the refresh has already run against the older state, and this method does not ask for another one. The picture then lags until something else triggers a redraw.

Take a mission with a geofence, a home location and two commands. On PROCESS_SNAPIN_RTAU the present sequence is renderer, geofence, home location, first command, second command. If the second command changes its position while handling the message, the renderer has refreshed with the old position. With the refresh moved to the end, the sequence is geofence, home location, first command, second command, renderer, and the refresh sees the new position. For SNAPIN_DELETE_BODY nothing differs: Dirty becomes true, the parts are notified in the same order, and no refresh happens before or after.

I considered moving the whole switch below the forwarding, which would keep all the handling together. That would also change when Dirty is updated relative to the parts being notified, and a part could look back at its mission while handling a message; GeoFence, for one, keeps a PersistentObjectOwner for Mission. Nothing about Dirty calls for a new order, so those cases stay in front and only the refresh moves. Calling Refresh both before and after would also end with a current picture, but the first call would be wasted work on state about to be superseded. A plain check on Msg after the forwarding is enough.

The null-conditional calls still matter: a mission without a geofence or home location skips them and reaches the refresh as before. An empty command list makes ForEach do nothing, and the refresh follows directly. One consequence is worth accepting knowingly: if a part throws while handling PROCESS_SNAPIN_RTAU, the exception now leaves Message before the refresh, whereas today the refresh has already happened. I don't want to hide that failure or redraw from half-updated parts, so I add no catch. Whether any part relies on the renderer having refreshed first still has to be checked, though I consider it unlikely.

The comments need to follow the behaviour. The file header says notifications are handled locally and then forwarded, and the comments in Message count three handled notifications; both become false once the refresh runs last. A test should use a command that changes its state on PROCESS_SNAPIN_RTAU and pin down that the refreshed graphics show the changed state. It should also confirm that each part receives the message exactly once, and that another notification such as SNAPIN_DELETE_BODY still sets Dirty and triggers no refresh.

@@ -4,8 +4,9 @@
  * property setter and list operation hands a field-writing lambda or a list getter to BodyTransact
  * instead of changing state itself, while queries read the fields and the list directly.
  * Persistence runs through WriteBody and ReadBody, which use matching string keys, and NewBody
- * seeds a fresh geofence and home location. Message handles a few notifications locally and then
- * forwards each one to the geofence, the home location and every command. All graphics, picking,
+ * seeds a fresh geofence and home location. Message updates Dirty for two notifications, forwards
+ * every notification to the geofence, the home location and every command, and on
+ * PROCESS_SNAPIN_RTAU refreshes the renderer last, after those parts. All graphics, picking,
  * transform and polyseg requests go to a MissionRenderer created in the constructor.
  */
 using System;
@@ -200,7 +201,7 @@
 
         public void Message(NotificationMessage Msg, object obj)
         {
-            // Only these three notifications change local state; any other message skips straight
+            // Only these two notifications change the Dirty flag; any other message skips straight
             // to the forwarding below.
             switch (Msg)
             {
@@ -216,20 +217,22 @@
                         Dirty = true;
                         break;
                     }
-                case NotificationMessage.PROCESS_SNAPIN_RTAU:
-                    {
-                        _renderer.Refresh();
-                        break;
-                    }
             }
 
-            // Forwarding happens for every message, including the three handled above, and the
+            // Forwarding happens for every message, including the two handled above, and the
             // null-conditional calls skip a geofence or home location that has not been created
             // yet.
             _geoFence?.Message(Msg, obj);
             _homeLocation?.Message(Msg, obj);
 
             _missionCommands.ForEach(c => c.Message(Msg, obj));
+
+            // The refresh comes last so that the renderer sees the geofence, the home location
+            // and the commands as they are after handling the notification, not before it.
+            if (Msg == NotificationMessage.PROCESS_SNAPIN_RTAU)
+            {
+                _renderer.Refresh();
+            }
         }
 
         public void MergeBody(IConcordanceAccess concordance, IPersistentComponentSource source, IQueryMerge queryClient)
